While a connection is being dragged, the scene behind it is frozen at the moment the animation is prepared. If the view is scrolled, zoomed or resized mid-drag, the moving connection no longer lines up with the nodes, and node, custom-area and full repaints requested meanwhile vanish at the next step. The background should follow the view and show those changes from the next animation step on, without a full redraw when only a custom area changed. A view with no client area must not break an animation, and a step begun without preparation should simply work.

PrepareAnimation draws the scene once into a bitmap, and every StartAnimationStep copies that bitmap into the step's buffer with DrawImageUnscaled at 0, 0. Nothing between those two points ever looks at the view again. The scene is therefore a photograph of whatever the view looks like when the drag begins, while everything drawn on top of it goes through TransformGraphics and uses the editor's current offset and zoom.

That mismatch shows as soon as the view moves. Take zoom 1 and an offset of 100 when the animation is prepared: a port at workspace x 300 sits at pixel 200 in the bitmap. If the view scrolls to offset 160 during the drag, the connection drawn in the next step puts that same port at pixel 140, while the copied scene still has it at 200. The line hangs 60 pixels away from the port it belongs to, and stays that way until EndAnimation repaints.

The second half of the problem is lost updates. PaintNode and PaintNodeCustomArea both return at once while animation is true, so a node that wants to show new content is ignored. Paint has no such check, but that helps only briefly: the following step lays the old bitmap over whatever the full repaint shows. I know that GraphVisualization asks for custom-area repaints and that GraphDocument asks for both node and full repaints, so these requests are ordinary traffic.

There is also a small window before the first step. The animation flag is only set by StartAnimationStep, so a node painted after PrepareAnimation goes straight to the screen but never into the bitmap, and the first step then covers it with the older picture. Whatever records changes has to start when the snapshot exists, not when the flag is set.

The simplest cure would be to redraw the whole scene at every step. That defeats the reason for having a bitmap at all, since steps probably follow mouse movement and the graph may be large. Letting PaintNode and PaintNodeCustomArea draw to the screen during an animation is no better: they would paint over the moving connection, and the next step would wipe them out anyway. Keeping the snapshot and bringing it up to date at the start of a step fits the present design.

So I want the snapshot to remember what it was drawn for. A small private class, SceneSnapshot, holds the bitmap together with the client size, both offsets and the zoom, and ShowsView compares them with the current view. In the scrolling example it holds 100, the control reports 160, and StartAnimationStep takes a fresh snapshot before copying it. The port is then at pixel 140 in both layers. If nothing differs, the existing bitmap is reused as today.

For changes in content I distinguish two cases. Paint and PaintNode mark the whole scene as changed, which leads to a complete new snapshot at the next step. PaintNodeCustomArea only adds its node to a list, and the next step redraws just that area inside the bitmap. Custom areas are probably the frequent case, because they exist to show live content, and a full redraw for each would make dragging sluggish. A node repaint can change more than one rectangle, so a complete picture with correct stacking is the safer answer there.

Redrawing a custom area should look the same in the bitmap as on the screen. I move the present buffer-and-render code into DrawCustomArea and call it with either the view's Graphics or one made from the snapshot image. It keeps the visibility test against p.ClientRectangle and now disposes its buffer even if the theme throws. As an example, a custom area that goes from showing 3 to showing 4 mid-drag keeps showing 3 today until the animation ends; afterwards the next step shows 4. Like the direct drawing today, it lands on top of anything overlapping it.

Threads need some thought, because custom-area requests may well come from a thread that does background work. The recording therefore happens under a lock, while the bitmap itself is touched only by the animation calls (prepare, step and end), so two threads never draw into it together. No drawing or repainting takes place while the lock is held. When a fresh snapshot is needed, recording is switched on before the scene is drawn, so a change that arrives during that drawing is kept for the following step instead of being lost.

Resizing brings in an edge case that matters more now that a snapshot can be taken in mid-drag. new Bitmap with a width or height of 0 throws an ArgumentException, so a view shrunk to nothing would abort the drag. TakeSnapshot returns without a picture for such a size, and StartAnimationStep then opens no buffer. Since a missing snapshot always asks for a new one, the first step after the view regains its area, say from 0 by 0 back to 800 by 600, carries on normally.

EndAnimation has to follow. It currently resets the flag only when buffer is not null, so a drag that ends while there is no picture would leave animation true and node painting switched off until a later animation ends with a picture. I extend the condition to cover a started animation as well. Calling EndAnimation when nothing has been prepared or started still does nothing, and the repaint still happens before the flag is cleared. Its own call to Paint records nothing, because releasing the snapshot has already stopped the recording.

One behaviour changes for a caller who skips PrepareAnimation. Today StartAnimationStep sets the flag, allocates the buffer and then fails with an ArgumentNullException on the missing bitmap. With the new lines the missing snapshot is simply taken at that point. I regard that as a natural consequence of the step being responsible for a current picture, and the normal order of calls works as before.

A failing theme deserves care too. Full snapshots go through OnPaint, which probably deals with its own drawing errors, but a direct custom-area redraw inside a step would let an exception escape into the drag. I catch it there and report it through CoreTrace. The remaining limit is that updates appear with the next step, so a motionless mouse probably means no refresh until it moves. It also still has to be checked whether the drag code asks for a node or full repaint at every movement, since that would cost a full redraw per step.

Tests should pin down the counting as well as the picture. With a recording theme, two steps with an unchanged view should draw the background only once, at preparation; changing the offset between them should draw it once more. A custom-area request between steps should cause one DrawNodeCustomArea call and no background call, and two requests for the same node should still cause one. A zero-sized view should survive prepare, step and end, after which PaintNode draws again.

@@ -5,9 +5,12 @@
  * editor's offset and zoom are applied to each Graphics used for drawing. Animation needs a fixed
  * call order: PrepareAnimation snapshots the scene into a bitmap, each step between
  * StartAnimationStep and EndAnimationStep draws onto a buffer seeded with that bitmap, and
- * EndAnimation releases it and repaints.
+ * EndAnimation releases it and repaints. Each step first brings the snapshot up to date: it is
+ * taken again when the view or the scene has changed, and changed custom areas alone are redrawn
+ * inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,52 @@
 {
 	public class Painter : IPainter
 	{
+		/// <summary>
+		/// Picture of the whole scene together with the view state it was drawn for, so that an
+		/// animation step can tell whether it still fits the view.
+		/// </summary>
+		private sealed class SceneSnapshot : IDisposable
+		{
+			private readonly Bitmap image;
+			private readonly Size clientSize;
+			private readonly float offsetX;
+			private readonly float offsetY;
+			private readonly float zoom;
+			
+			public SceneSnapshot(Size clientSize, EditorControl c)
+			{
+				this.image = new Bitmap(clientSize.Width, clientSize.Height);
+				this.clientSize = clientSize;
+				this.offsetX = c.OffsetX;
+				this.offsetY = c.OffsetY;
+				this.zoom = c.Zoom;
+			}
+			
+			public Bitmap Image
+			{
+				get
+				{
+					return image;
+				}
+			}
+			
+			/// <summary>
+			/// True while the view has the size, offset and zoom the picture was drawn for.
+			/// </summary>
+			public bool ShowsView(Size currentSize, EditorControl c)
+			{
+				return (clientSize == currentSize)
+					&& (offsetX == c.OffsetX)
+					&& (offsetY == c.OffsetY)
+					&& (zoom == c.Zoom);
+			}
+			
+			public void Dispose()
+			{
+				image.Dispose();
+			}
+		}
+		
 		private GraphVisualization gVis;
 		private ITheme theme;
 		/// <summary>
@@ -34,15 +83,34 @@
 		private BufferedGraphics currentBG;
 		private Graphics currentTarget;
 		/// <summary>
-		/// Snapshot of the whole scene taken by PrepareAnimation and copied into each animation
+		/// Snapshot of the whole scene taken by PrepareAnimation, kept up to date by
+		/// StartAnimationStep and copied into each animation step. It is null outside an animation
+		/// and while the view has no client area.
+		/// </summary>
+		private SceneSnapshot snapshot;
+		/// <summary>
+		/// Set by StartAnimationStep and cleared by EndAnimation; while it is true, PaintNode and
+		/// PaintNodeCustomArea draw nothing themselves and only record the change for the next
 		/// step.
 		/// </summary>
-		private Bitmap buffer;
-		/// <summary>
-		/// Set by StartAnimationStep and cleared by EndAnimation; while it is true, PaintNode and
-		/// PaintNodeCustomArea draw nothing.
-		/// </summary>
 		private bool animation;
+		/// <summary>
+		/// Guards the three fields below, because repaints may be requested from other threads.
+		/// Nothing is drawn while it is held.
+		/// </summary>
+		private readonly object changeLock = new object();
+		/// <summary>
+		/// True while a snapshot exists that later changes have to be carried into.
+		/// </summary>
+		private bool recordChanges;
+		/// <summary>
+		/// Set when the snapshot as a whole is out of date and has to be taken again.
+		/// </summary>
+		private bool sceneChanged;
+		/// <summary>
+		/// Nodes whose custom area alone has changed since the snapshot was last updated.
+		/// </summary>
+		private readonly List<NodeVisualization> changedAreas = new List<NodeVisualization>();
 		
 		public GraphVisualization GraphVisualization
 		{
@@ -58,6 +126,9 @@
 		
 		public void Paint(bool imidiate)
 		{
+			// A full repaint means the scene may differ from the animation snapshot.
+			MarkSceneChanged();
+			
 			Control p = ViewControl;
 			if(p == null)
 			{
@@ -79,6 +150,10 @@
 		
 		public void PaintNode(NodeVisualization nVis)
 		{
+			// Recorded even before the first step, which would otherwise cover the node with the
+			// older snapshot.
+			MarkSceneChanged();
+			
 			if(animation)
 			{
 				return;
@@ -97,6 +172,8 @@
 		
 		public void PaintNodeCustomArea(NodeVisualization nVis)
 		{
+			MarkCustomAreaChanged(nVis);
+			
 			if(animation)
 			{
 				return;
@@ -120,19 +197,7 @@
 			
 			if(g!=null)
 			{
-				// Only the client area is redrawn, through a buffer sized to its pixel rectangle,
-				// and only when that rectangle is at least partly visible.
-				Rectangle r = Editor.WorkspaceToPixel(nVis.ClientRectangle);
-				if(p.ClientRectangle.IntersectsWith(r))
-				{
-					BufferedGraphics bg = bgc.Allocate(g, r);
-					
-					TransformGraphics(bg.Graphics);
-					theme.DrawNodeCustomArea(bg.Graphics, nVis);
-					
-					bg.Render();
-					bg.Dispose();
-				}
+				DrawCustomArea(g, p, nVis);
 				g.Dispose();
 			}
 		}
@@ -204,12 +269,7 @@
 			Control p = ViewControl;
 			if(p != null)
 			{
-				// The snapshot matches the view's client size and is drawn by the same OnPaint
-				// used for normal painting.
-				buffer = new Bitmap(p.ClientSize.Width, p.ClientSize.Height);
-				Graphics g = Graphics.FromImage(buffer);
-				OnPaint(this, new PaintEventArgs(g, p.ClientRectangle));
-				g.Dispose();
+				TakeSnapshot(p);
 			}
 		}
 		
@@ -219,12 +279,19 @@
 			if(p != null)
 			{
 				animation = true;
+				UpdateSnapshot(p);
+				if(snapshot == null)
+				{
+					// The view has no client area at the moment, so this step has nothing to show.
+					return;
+				}
+				
 				currentTarget = p.CreateGraphics();
 				// The snapshot is copied before the transform is applied, so it lands at pixel
 				// coordinates while later drawing uses workspace coordinates.
 				currentBG = bgc.Allocate(currentTarget, p.ClientRectangle);
 				Graphics g = currentBG.Graphics;
-				g.DrawImageUnscaled(buffer, 0, 0);
+				g.DrawImageUnscaled(snapshot.Image, 0, 0);
 				TransformGraphics(g);
 			}
 		}
@@ -243,12 +310,11 @@
 		
 		public void EndAnimation()
 		{
-			if(buffer != null)
-			{
-				buffer.Dispose();
-				buffer = null;
+			if((snapshot != null) || animation)
+			{
+				ReleaseSnapshot();
 				// The immediate repaint happens while animation is still true. Both the repaint
-				// and the reset run only if a snapshot existed.
+				// and the reset run only if a snapshot existed or a step was started.
 				Paint(true);
 				animation = false;
 			}
@@ -368,6 +434,146 @@
 			g.ScaleTransform(c.Zoom, c.Zoom);
         }
         
+		/// <summary>
+		/// Draws a node's custom area onto g, which must not be transformed and belongs either to
+		/// the view itself or to the animation snapshot.
+		/// </summary>
+		private void DrawCustomArea(Graphics g, Control p, NodeVisualization nVis)
+		{
+			// Only the client area is redrawn, through a buffer sized to its pixel rectangle,
+			// and only when that rectangle is at least partly visible.
+			Rectangle r = Editor.WorkspaceToPixel(nVis.ClientRectangle);
+			if(!p.ClientRectangle.IntersectsWith(r))
+			{
+				return;
+			}
+			
+			BufferedGraphics bg = bgc.Allocate(g, r);
+			try
+			{
+				TransformGraphics(bg.Graphics);
+				theme.DrawNodeCustomArea(bg.Graphics, nVis);
+				bg.Render();
+			}
+			finally
+			{
+				bg.Dispose();
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the snapshot by a new one of the current view. A view without client area
+		/// leaves no snapshot behind.
+		/// </summary>
+		private void TakeSnapshot(Control p)
+		{
+			ReleaseSnapshot();
+			
+			Size s = p.ClientSize;
+			if((s.Width <= 0) || (s.Height <= 0))
+			{
+				return;
+			}
+			
+			snapshot = new SceneSnapshot(s, Editor.Control);
+			// Recording starts before the scene is drawn, so a change arriving meanwhile is kept
+			// for the next step.
+			lock(changeLock)
+			{
+				recordChanges = true;
+			}
+			
+			// The snapshot matches the view's client size and is drawn by the same OnPaint
+			// used for normal painting.
+			Graphics g = Graphics.FromImage(snapshot.Image);
+			OnPaint(this, new PaintEventArgs(g, p.ClientRectangle));
+			g.Dispose();
+		}
+		
+		/// <summary>
+		/// Carries everything that has changed since the last step into the snapshot.
+		/// </summary>
+		private void UpdateSnapshot(Control p)
+		{
+			bool retake;
+			NodeVisualization[] areas;
+			lock(changeLock)
+			{
+				retake = sceneChanged;
+				areas = changedAreas.ToArray();
+				changedAreas.Clear();
+			}
+			
+			if(retake || (snapshot == null) || !snapshot.ShowsView(p.ClientSize, Editor.Control))
+			{
+				// A new snapshot contains the changed custom areas as well.
+				TakeSnapshot(p);
+				return;
+			}
+			
+			foreach (NodeVisualization nVis in areas)
+			{
+				if(!nVis.CustomArea)
+				{
+					continue;
+				}
+				
+				Graphics g = Graphics.FromImage(snapshot.Image);
+				try
+				{
+					DrawCustomArea(g, p, nVis);
+				}
+				catch(Exception ex1)
+				{
+					// A custom area that cannot be drawn must not abort the animation.
+					CoreTrace.Error(621, "Unbekannter Fehler", ex1);
+				}
+				finally
+				{
+					g.Dispose();
+				}
+			}
+		}
+		
+		private void ReleaseSnapshot()
+		{
+			lock(changeLock)
+			{
+				recordChanges = false;
+				sceneChanged = false;
+				changedAreas.Clear();
+			}
+			if(snapshot != null)
+			{
+				snapshot.Dispose();
+				snapshot = null;
+			}
+		}
+		
+		private void MarkSceneChanged()
+		{
+			lock(changeLock)
+			{
+				if(recordChanges)
+				{
+					sceneChanged = true;
+					changedAreas.Clear();
+				}
+			}
+		}
+		
+		private void MarkCustomAreaChanged(NodeVisualization nVis)
+		{
+			lock(changeLock)
+			{
+				// Once the whole scene is marked, single areas no longer matter.
+				if(recordChanges && !sceneChanged && !changedAreas.Contains(nVis))
+				{
+					changedAreas.Add(nVis);
+				}
+			}
+		}
+		
 		private Graphics GetGraphics()
 		{
 			if(currentBG != null)
